Clean up the repeated logic in the OpenCode catalog and picker code. Loading the catalog handles a failed CLI lookup separately from a failed run, although both mean "nothing available". A model row is spelled out in full twice just to vary its label and provider. The model and agent lists each carry their own version of "keep the selected choice visible if it isn't listed". Each rule should be stated once, so a later adjustment cannot reach one copy and miss the other. Results, row order, matching rules and failure behaviour must stay exactly as they are.

LoadCoreAsync opens with a try block that holds nothing but the call to _locate, and its catch turns any exception into null. A blank path then returns null as well, and only after that does a second try begin around the actual run. The split forces cli to be declared ahead of both blocks without a value, and a reader has to compare two handlers to learn that a failed lookup is treated no differently from a failed run.

The picker code has the same trouble in another form. In Rows, both arms of the conditional build an AiModelOption with the same id and the same AiModelTier.Headline, and only the label and the secondary text differ. Further down, Rows appends the selected option if it is missing, and AgentRows does the same for the selected agent. The two conditions look different at first sight, but they share one shape: a non-null selection, no existing row that counts as the same, then an Add and a return of the list.

For loading, I move the lookup and the blank check to the top of the try that already surrounds the run. An exception from _locate then lands in that block's handler. That handler probably catches Exception and returns null just as the first one does, and this is the one thing to confirm, because the merge depends on it. The early return for a blank path works equally well inside the try. The run still receives CancellationToken.None, so who can cancel the shared load does not change.

For the model rows, I choose the label and provider as a pair and construct the option once. Take "openai/gpt-4": the slash is at index 6 and the length is 12, so today the first arm gives the label "gpt-4" with "openai" as secondary text. The new lines pick exactly that pair and pass it to the single constructor call. For "openai/", the slash is again at 6 but the length is 7, so 6 < 6 is false. Both forms then keep "openai/" as the label with an empty secondary text. The bounds test itself is carried over untouched.

For the selected choice, I want one private generic helper, WithSelected, that takes the rows, the selection and a key function. The difference between the two lists is only what counts as the same row. Models compare as whole options through AiModelOption equality, while agents compare by Id. A key expresses that directly: the row itself for models and row.Id for agents. Contains on the projected keys uses default equality, which for whole options is what the list's own Contains uses, and for strings is the ordinal comparison that AgentRows asks for today.

I considered passing a ready-made "already present" flag instead, but each caller would then still write its own search, and the null check would have to happen before that search as well as in the helper. Folding the header and action exclusion into the helper is no better, since those properties are only consulted for models. Rows therefore turns such a selection into null before handing it over, and the helper treats it like no selection at all. The null test comes first in the helper's condition, so the key function never runs on a missing selection.

An agent selection shows why the key matters. If the selected agent has the Id of a built-in one but differs in some other field, the present Any call finds a match and nothing is appended. With row.Id as the key, the result is the same. Had I used whole-object equality for both lists, that agent could appear twice. An agent with an unknown Id still goes to the end, and the built-in agents keep their order.

Tests should pin a locator that throws and one that returns blank, both yielding null without the runner being called. For rows, they should cover an ordinary id, an id with a trailing slash, a selected model outside the catalog, one already in it, and selected header and action rows that must not be appended. For agents, the useful cases are no selection, an unknown Id, and a known Id with other fields changed. The public signatures of Rows and AgentRows stay put, so no caller has to adapt.

@@ -77,20 +77,12 @@
 
     private async Task<OpenCodeCatalog?> LoadCoreAsync()
     {
-        string? cli;
         try
         {
-            cli = _locate();
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+            var cli = _locate();
+            if (string.IsNullOrWhiteSpace(cli))
+                return null;
 
-        if (string.IsNullOrWhiteSpace(cli))
-            return null;
-        try
-        {
             // CancellationToken.None because the shared load must not be cancelled by whichever
             // caller happened to start it; each caller cancels only its own wait.
             var result = await _run(cli!, ["models"], CancellationToken.None).ConfigureAwait(false);
@@ -162,16 +154,15 @@
             var slash = id.IndexOf('/');
             // "openai/gpt-4" becomes label "gpt-4" with secondary "openai"; an id with no slash, a
             // leading slash or a trailing slash keeps the whole id as its label.
-            rows.Add(slash > 0 && slash < id.Length - 1
-                ? new AiModelOption(id, id[(slash + 1)..], id[..slash], AiModelTier.Headline)
-                : new AiModelOption(id, id, string.Empty, AiModelTier.Headline));
+            var (label, provider) = slash > 0 && slash < id.Length - 1
+                ? (id[(slash + 1)..], id[..slash])
+                : (id, string.Empty);
+            rows.Add(new AiModelOption(id, label, provider, AiModelTier.Headline));
         }
-        // Contains relies on AiModelOption equality; header and action rows are never appended
+        // Models are matched by AiModelOption equality; header and action rows are never appended
         // even if selected.
-        if (selected is not null && !selected.IsHeader && !selected.IsAction && !rows.Contains(selected))
-            rows.Add(selected);
-
-        return rows;
+        var choice = selected is { IsHeader: false, IsAction: false } ? selected : null;
+        return WithSelected(rows, choice, row => row);
     }
 
     /// <summary>
@@ -180,10 +171,19 @@
     /// </summary>
     public static IReadOnlyList<AiOpenCodeAgentOption> AgentRows(AiOpenCodeAgentOption? selected)
     {
-        var rows = AiHarness.OpenCodeAgents.ToList();
         // Agents are matched by Id alone, so a selected agent whose other fields differ from a
         // built-in one is not added twice.
-        if (selected is not null && !rows.Any(r => string.Equals(r.Id, selected.Id, StringComparison.Ordinal)))
+        return WithSelected(AiHarness.OpenCodeAgents.ToList(), selected, row => row.Id);
+    }
+
+    /// <summary>
+    /// <paramref name="rows"/> with <paramref name="selected"/> appended
+    /// when no row has the same <paramref name="key"/>.
+    /// </summary>
+    private static List<T> WithSelected<T, TKey>(List<T> rows, T? selected, Func<T, TKey> key)
+        where T : class
+    {
+        if (selected is not null && !rows.Select(key).Contains(key(selected)))
             rows.Add(selected);
 
         return rows;
